In Tilt, the sideways part of the roll axis is worked out twice. The right and left cases each repeat the spin-direction check with the axes swapped, so a sign mistake in one is easy to miss. State that mapping once, leaving every rotor's tilt unchanged.

Tilt builds roll by adding one axis per active move flag. For MoveRight it tests rotor.rotorData.dirOfSpinCCW and adds Vector3.forward or Vector3.back. For MoveLeft it tests the same flag again and adds the opposite one. So four assignments express a single fact: the spin direction picks the axis for a move to the right, and a move to the left is its negation. Nothing in the code ties the two branches together, so someone could flip one and forget the other, and opposite inputs would then stop cancelling.

I want to choose the axis once, next to the declaration of roll, as a local named rightRoll. MoveRight then adds it and MoveLeft subtracts it, which makes the symmetry part of the arithmetic. I considered a helper method that takes the move direction and the spin flag, but it would still need a branch for each side, and the value is only needed inside this method. The forward and backward cases do not depend on spin direction, so they stay as they are.

With dirOfSpinCCW true and only MoveLeft set, the present lines add Vector3.back, giving (0, 0, -1). The new lines subtract Vector3.forward from zero and also give (0, 0, -1). With dirOfSpinCCW false and the same input, the present lines give (0, 0, 1), and subtracting Vector3.back gives (0, 0, 1) as well. When both side flags are set, the two contributions cancel to zero before and after.

One small difference is that dirOfSpinCCW is now read even when neither side flag is set. The enclosing condition already reads rotorData.directionalSpinEnabled, so rotorData is in use by then, and the flag is probably a plain value with no side effects. A test should pin down the tilt for left, right and both together, for each value of dirOfSpinCCW, and include one diagonal such as MoveForward with MoveLeft.

@@ -109,6 +109,9 @@
 		if (rotor.tiltPivot != null && rotor.rotorData.directionalSpinEnabled)
 		{
 			Vector3 roll = Vector3.zero;
+			// Axis for a move to the right, which depends on the spin direction; a move to the left
+			// uses its opposite.
+			Vector3 rightRoll = rotor.rotorData.dirOfSpinCCW ? Vector3.forward : Vector3.back;
 
 			if (_machineDriver.MoveForward)
 			{
@@ -120,25 +123,11 @@
 			}
 			if (_machineDriver.MoveRight)
 			{
-				if (rotor.rotorData.dirOfSpinCCW)
-				{
-					roll += Vector3.forward;
-				}
-				else
-				{
-					roll += Vector3.back;
-				}
+				roll += rightRoll;
 			}
 			if (_machineDriver.MoveLeft)
 			{
-				if (rotor.rotorData.dirOfSpinCCW)
-				{
-					roll += Vector3.back;
-				}
-				else
-				{
-					roll += Vector3.forward;
-				}
+				roll -= rightRoll;
 			}
 
 			// factor che rotation rispetto al cubeocolettero
